CWFDataField asks the database three small questions: the appended flag of an archive field, the ART of an archive field, and whether WFTEMPLATEFIELDS still refers to the field's guid. Each one spells out its own command, parameter, reader and first-row check, and each does so in a slightly different style, with different cleanup. That makes the class longer than its logic and lets the copies drift apart. Please reduce this to one way of doing a single-value lookup. Results, SQL texts, public signatures and the current treatment of query errors must stay as they are.

The three queries in this class have the same shape. Each has one question mark in its SQL, binds one string to it, and cares only about the first row that comes back. GetAppendedFlag wants APPENDED_FLAG from that row, GetArtFromTyp wants ART, and CanDelete only wants to know whether a row exists. The code around them hides this, because each method builds its own OdbcCommand, opens its own OdbcDataReader and does its own Read check.

The copies have already diverged. Two of them wrap the reader in a using block, while CanDelete tests IsClosed and calls Close by hand, so its reader is not closed there if Read throws. CanDelete also creates the command with an empty text and fills in CommandText afterwards. Two of the methods carry flag assignments that do nothing: bFlag is already false when the else branch sets it to false, and bYouCanDelete starts as false only to be overwritten in both branches.

I want one private method that takes the SQL text, the value to bind and the connection, and hands back the first column of the first row. ExecuteScalar on OdbcCommand does exactly this, so no reader needs to appear in the class for these lookups. The helper can be static, since everything it needs arrives as an argument. The remark about ODBC binding by position moves there too, because that is now the only place where a parameter is added.

The detail that needs care is the difference between no row and an empty column. ExecuteScalar gives null when the result set is empty, and DBNull.Value when there is a row whose first column is NULL in the database. Of the three callers only GetArtFromTyp depends on that distinction, so I state it in the helper's comment. Treating the two alike would quietly change what GetArtFromTyp does with a row whose ART is NULL: today the cast to enumMaskenElemente throws, and it should go on throwing.

For the appended flag, take a row whose APPENDED_FLAG comes back as 1. The present code reads it through the column name, turns it into "1" and sets bFlag to true. The new code gets the same value, because APPENDED_FLAG is the first column in the select list, and the comparison again yields true. With no matching row, Read is false today and the else branch gives false; the new code gets null, and the null check gives false before ToString is reached. A NULL flag becomes an empty string either way, which is not "1".

For CanDelete, take a guid that still has a row in WFTEMPLATEFIELDS. Now Read returns true and the answer is false; afterwards the lookup returns the FIELD_ID, which is not null, so the answer is again false. For a guid with no row, both versions say true. The lookup runs before _bIsDBChecked is set, as the query does today, so a query that throws still leaves that flag untouched and still reaches the caller.

Error handling is the reason I keep any catch out of the helper. GetAppendedFlag swallows every exception around its query, while the other two let exceptions through. Its try block therefore stays where it is and simply encloses the call. Creating the command and adding the parameter now happen inside that try as well, which has no practical effect, since it is executing the query that can realistically fail.

I considered merging the two FELDER queries into one that fetches ART and APPENDED_FLAG together, as both look up the same archive field. It would save a round trip, but the two methods differ in more than the column: one skips whitespace names and the other only empty ones, one uses DISTINCT, and they disagree about errors. Folding them together means choosing between those behaviours, which is a functional decision and not a tidy-up. For the same reason I pass the complete SQL text to the helper instead of a column and table name, so each statement stays readable in its method and goes to the server unchanged.

Nothing outside the class has to change. The field collection and the template loader create these objects by passing an open connection to the constructor, and neither that nor the public signatures of CanDelete and GetArtFromTyp is affected. The command is now also disposed once the value has been read, which is safe because the value is already in hand and the connection still belongs to the caller.

A test against a small ODBC source should pin down the three outcomes of a lookup: no row, a row with a value, and a row with NULL. For the flag that means false, true for 1, and false. For ART it means the field art left as it was, the stored art, and an exception from the cast. For CanDelete, one guid that is referenced and one that is not are enough, plus a failing query to confirm that the exception still comes through.

@@ -116,23 +116,10 @@
             bool bFlag = false;
             if (!string.IsNullOrWhiteSpace(_sArcField))
             {
-                OdbcCommand cmdAppend = new OdbcCommand("SELECT DISTINCT APPENDED_FLAG, NAME  FROM FELDER WHERE (NAME = ?)", con);
-                // ODBC binds positional ? markers, so the parameter name is ignored and only the
-                // order of added parameters counts.
-                cmdAppend.Parameters.AddWithValue("", _sArcField);
                 try
                 {
-                    using (OdbcDataReader rdrAppend = cmdAppend.ExecuteReader())
-                    {
-                        if (rdrAppend.Read())
-                        {
-                            bFlag = rdrAppend["APPENDED_FLAG"].ToString() == "1";
-                        }
-                        else
-                        {
-                            bFlag = false;
-                        }
-                    }
+                    object oFlag = ReadFirstValue("SELECT DISTINCT APPENDED_FLAG, NAME  FROM FELDER WHERE (NAME = ?)", _sArcField, con);
+                    bFlag = oFlag != null && oFlag.ToString() == "1";
                 }
                 catch (Exception)
                 {
@@ -214,25 +201,7 @@
             // exists; query exceptions reach the caller. It sets _bIsDBChecked but not
             // _bCanDelete, so after a direct call the context overload returns the stored
             // _bCanDelete. That value is false unless an earlier context call saved a result.
-            bool bYouCanDelete = false;
-
-            OdbcCommand cmd = new OdbcCommand("", con);
-            cmd.CommandText = "SELECT FIELD_ID FROM WFTEMPLATEFIELDS WHERE FIELD_ID = ?";
-            cmd.Parameters.AddWithValue("", _guid);
-
-            OdbcDataReader rdr = cmd.ExecuteReader();
-            if (rdr.Read())
-            {
-                bYouCanDelete = false;
-            }
-            else
-            {
-                bYouCanDelete = true;
-            }
-            if (!rdr.IsClosed)
-            {
-                rdr.Close();
-            }
+            bool bYouCanDelete = ReadFirstValue("SELECT FIELD_ID FROM WFTEMPLATEFIELDS WHERE FIELD_ID = ?", _guid, con) == null;
             _bIsDBChecked = true;
             return bYouCanDelete;
         }
@@ -304,14 +273,10 @@
 
                     if (!String.IsNullOrEmpty(_sArcField))
                     {
-                        OdbcCommand cmd = new OdbcCommand("select ART from FELDER where NAME=?", con);
-                        cmd.Parameters.AddWithValue("", _sArcField);
-                        using (OdbcDataReader rdr = cmd.ExecuteReader())
+                        object oArt = ReadFirstValue("select ART from FELDER where NAME=?", _sArcField, con);
+                        if (oArt != null)
                         {
-                            if (rdr.Read())
-                            {
-                                nResult = (enumMaskenElemente)rdr["ART"];
-                            }
+                            nResult = (enumMaskenElemente)oArt;
                         }
                     }
                     break;
@@ -341,5 +306,21 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Runs a query with a single ? marker and returns the first column of the first row: null
+        /// when there is no row, DBNull when the column itself is NULL. Query errors reach the
+        /// caller.
+        /// </summary>
+        private static object ReadFirstValue(string sSql, string sValue, OdbcConnection con)
+        {
+            using (OdbcCommand cmd = new OdbcCommand(sSql, con))
+            {
+                // ODBC binds positional ? markers, so the parameter name is ignored and only the
+                // order of added parameters counts.
+                cmd.Parameters.AddWithValue("", sValue);
+                return cmd.ExecuteScalar();
+            }
+        }
+
     }
 }
